Every shop these storefront tests build has a product, Faraway, whose only vendor sits at a second pincode, yet that pincode is never visited. Faraway is only ever checked as absent. So nothing shows that another pincode brings up its own vendors' products and brands, or that changing the pincode on an open browser switches the listing. Nothing checks that search and checkout follow the pincode, or that an unknown pincode stays empty beyond the category page. The tests should cover the shop as seen from both pincodes, because the pincode decides everything a customer can buy.

Today NewShop builds one shop per test. It makes a category tree, a vendor at a random pin in 100000..499998, three products that vendor sells, Unsold with no vendor, and Faraway, sold only by a second vendor at pin + 500000. That second vendor is created inline as `Vendor((int.Parse(pin) + 500000).ToString())`, and its pin is thrown away. The Shop record carries only U, Pin, the three category ids, Apple and Bread. So a test has no handle on Faraway's id, Unsold's id or the far pin. Every check involving Faraway is a negative one: Lists asserts its name is absent at the shop's pin, and the category test asserts the brand "Far" + u is absent.

As a result the pincode filter is only half tested. A site that hid Faraway everywhere, or ignored the cookie and showed one fixed vendor, would pass the current suite. The same goes for a site that read the cookie once and never again. The listing logic is only really pinned down when the same shop is seen from two pincodes, with each pincode showing exactly its own vendor's products. The data for that already exists in every shop. What is missing is the far pin as a value and tests that use it.

The first step is to widen the Shop record. I add Unsold, Faraway and FarPin, and rewrite the tail of NewShop to keep each product id and compute `farPin` once next to the vendor. For u = "1a2b3c4d" and pin "123456", FarPin is "623456". The Faraway vendor is created with Vendor(farPin) just as before. The rows written to the database are the same as today: same names, brands, prices and categories, in the same order. Only the returned record is larger. I leave Cheese out of the record because no test needs its id, and a field nobody reads would only be noise. The record's summary comment gets the brand, price and category of Faraway (Far, Rs.60, child category) and names FarPin. The file header gains a sentence explaining the second pincode, so a reader knows why tests use At(s.FarPin).

The checkout test currently looks up Unsold's id with a separate SELECT on ProductName. With the id now in the record, that line becomes `string unsold = s.Unsold;`. The rest of that test keeps the local name, so none of its assertions change.

The three category URLs are built by hand in several tests. The new tests walk all three pages at a given pin, so I add a small Pages(Shop) helper next to Lists that returns the Category, SubCategory and Categories URLs in that order. I do not rewrite the existing tests to use it. They interleave posts between the pages, and the helper would not make them clearer.

The central new test looks at the shop from At(s.FarPin). Faraway sits in the child category with sub set, so it should appear on all three pages, and it should appear alone. Apple, Bread and Cheese belong to the vendor at Pin, and Unsold has no vendor. On each page Lists(html, u, "Faraway") asserts exactly that. The brand list should show "Far" + u and neither "Acme" + u nor "Bake" + u. One trap: "Far1a2b3c4d" is not a substring of "Faraway1a2b3c4d", because the suffix follows "Far" directly. So the brand check cannot be satisfied by the product name alone. The test also posts RDList = "Far" + u on the category page and expects Faraway to remain. That mirrors how the existing test checks the Acme brand filter at Pin.

The second new test switches pincode on one browser through the master page's box. Today the box is only exercised from a browser with no cookie at all. Starting from At(s.Pin), the category page lists Apple, Bread and Cheese. Posting txtpin1 = FarPin with btnPincode should list Faraway alone. Going on to SubCategory.aspx should still show Faraway, which proves the new pincode persisted and is not just echoed in one response. Posting the first pin back on that page should give Apple and Bread, the sub-category pair. I deliberately do not assert the cookie value in this test. At adds its cookie through the container with a path derived from the base URI, and the server's Set-Cookie may carry a different path. Two same-named cookies could then coexist, and reading the indexer would be fragile. The listing on the next page tests the same behaviour without that ambiguity.

I also extend the no-cookie test. A second fresh browser that enters FarPin should first see the "no pincode" state (no names) and then Faraway alone. Its stored cookie should then be "Pincode=" + FarPin. On a browser without At's cookie only the server's cookie exists, so that cookie assertion is as safe as the existing one for Pin.

AnUnknownPincodeListsNoProductsOrBrands is sharpened rather than loosened. It currently checks only the category page at Pin + 1. It becomes a loop over Pages(s), and on every page it keeps all three original checks: Lists with no names, no "Acme" + u, and no Error.aspx in the URL. It adds a check that the brand "Far" + u is absent, and a search for the bare suffix that lists nothing. The first loop iteration is the category page, so the original assertions still run against the same URL. The comment above it gets a clause for the other pages.

Search deserves its own pincode test. The existing search test searches "Apple" + u at Pin and sees Apple. That cannot tell a pincode filter from a plain name match. The new test searches the suffix alone. At Pin it expects Apple, Bread and Cheese, the same three the category page shows. At FarPin it expects Faraway alone and the Search.aspx?textSearch= redirect. Searching "Apple" + u at FarPin should list none of the five. In the same test I call AutoSugg from the FarPin browser and expect all five names. That records the asymmetry the existing comment already describes: the suggestion service does not filter by vendor or pincode. Before each search I reload the category page so the post goes out from a page known to carry txtsearch and btnsearch.

Checkout is the last place where the pincode matters. The existing checkout test shows that vendor matching uses vendor prices rather than the cart's unit prices, but only at Pin. The new test signs in a customer whose address has Cust_Zip = FarPin and browses At(s.FarPin). It adds Faraway with UnitPrice "65.00", Faraway's MRP (price + 5), and expects AllTotal 65 back from AddProduct. Then it clicks btncheckout, btnAddress and DelivertoThis in turn. The only vendor at FarPin sells Faraway for 60, so lblTotalPrice should read 60. Under the current suite no test ever reaches checkout away from the shop's own pin. With this test, a checkout that fell back to cart prices would show up as 65 instead of 60.

The customer row uses the prefix 'f' + u, distinct from the 'm', 'w' and 'c' prefixes in other tests, so repeated runs against one database do not clash. The address text differs from the other test's only for readability.

Among the remaining edge cases, FarPin never collides with a NewShop pin: pins are below 499999 and FarPin is at least 600000, as the existing comment in NewShop explains. Pin + 1 could in principle equal another test's Pin, but Lists only looks for this shop's suffixed names, so another shop's products at that pin cannot break the assertions. Nothing a caller outside this class can see changes. Shop, Pages and the new tests are private to the test class, and the database rows each shop writes are unchanged.

@@ -3,8 +3,10 @@
  * into the database. NewShop gives a test its own category tree, vendors and products, all tagged
  * with a random suffix u, so tests sharing one database look only for their own names. Lists then
  * checks which of the five products a page shows. Browsers made by At carry the pincode cookie
- * that decides which vendors' products are listed. Cart and basket tests chain page-method calls
- * on one Browser and check the running totals each call returns.
+ * that decides which vendors' products are listed. Each shop has a second pincode, FarPin, whose
+ * only vendor sells Faraway, so the same shop can be looked at from two places and a test can
+ * check that listings, search and checkout follow the pincode. Cart and basket tests chain
+ * page-method calls on one Browser and check the running totals each call returns.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,8 +18,9 @@
 public class StorefrontTests
 {
     /// <summary>A category with a sub- and child category; a vendor at Pin sells Apple (Acme, Rs.40, child category), Bread (Bake, Rs.80,
-    /// sub category) and Cheese (Acme, Rs.300, category); Unsold is sold by no vendor, Faraway only by a vendor at Pin + 500000.</summary>
-    record Shop(string U, string Pin, string Cat, string Sub, string Child, string Apple, string Bread);
+    /// sub category) and Cheese (Acme, Rs.300, category); Unsold is sold by no vendor, Faraway (Far, Rs.60, child category) only by a
+    /// vendor at FarPin = Pin + 500000.</summary>
+    record Shop(string U, string Pin, string Cat, string Sub, string Child, string Apple, string Bread, string Unsold, string Faraway, string FarPin);
 
     /// <summary>
     /// Each SiteFixture.Sql call opens a new connection, and last_insert_rowid() is kept per
@@ -56,15 +59,17 @@
         string cat = Insert($"INSERT INTO Product_Category (Pro_CategorytName, Pro_Status) VALUES ('Cat{u}', 1)");
         string sub = Insert($"INSERT INTO Sub_Product_Category (Pro_CatId, Sub_Pro_CategorytName) VALUES ({cat}, 'Sub{u}')");
         string child = Insert($"INSERT INTO SubSub_Product_Category (Pro_CatId, Sub_Pro_CatId, SubSub_Pro_CategorytName) VALUES ({cat}, {sub}, 'Child{u}')");
-        string vendor = Vendor(pin);
+        string vendor = Vendor(pin), farPin = (int.Parse(pin) + 500000).ToString();
         // Apple sits in the child category, Bread only in the sub category (child NULL), and
         // Cheese below only in the category, so the three category pages list three, two and one
         // of them.
-        var shop = new Shop(u, pin, cat, sub, child, Product(cat, sub, child, "Apple" + u, "Acme" + u, 40, vendor), Product(cat, sub, "NULL", "Bread" + u, "Bake" + u, 80, vendor));
+        string apple = Product(cat, sub, child, "Apple" + u, "Acme" + u, 40, vendor);
+        string bread = Product(cat, sub, "NULL", "Bread" + u, "Bake" + u, 80, vendor);
         Product(cat, "NULL", "NULL", "Cheese" + u, "Acme" + u, 300, vendor);
-        Product(cat, sub, child, "Unsold" + u, "Acme" + u, 20, null);
-        Product(cat, sub, child, "Faraway" + u, "Far" + u, 60, Vendor((int.Parse(pin) + 500000).ToString()));
-        return shop;
+        string unsold = Product(cat, sub, child, "Unsold" + u, "Acme" + u, 20, null);
+        // Faraway sits in the child category too, so at FarPin every category page lists it alone.
+        string faraway = Product(cat, sub, child, "Faraway" + u, "Far" + u, 60, Vendor(farPin));
+        return new Shop(u, pin, cat, sub, child, apple, bread, unsold, faraway, farPin);
     }
 
     static Browser At(string pin)
@@ -92,6 +97,9 @@
         foreach (string name in new[] { "Apple", "Bread", "Cheese", "Unsold", "Faraway" })
             if (names.Contains(name)) Assert.Contains(name + u, html); else Assert.DoesNotContain(name + u, html);
     }
+
+    /// <summary>The shop's category, sub-category and child-category pages, in that order.</summary>
+    static string[] Pages(Shop s) => new[] { $"Category.aspx?id={s.Cat}", $"SubCategory.aspx?id={s.Cat}&sid={s.Sub}", $"Categories.aspx?id={s.Cat}&sid={s.Sub}&ssid={s.Child}" };
 
     [Fact]
     public async Task CategoryPagesListWhatVendorsAtThePincodeSellWithBrandsAndFilters()
@@ -131,6 +139,12 @@
         // txtpin1 is the master page's box; posting it lists the products and stores the same
         // cookie that At sets.
         Lists(await browser.Post(new() { ["txtpin1"] = s.Pin }, button: "btnPincode"), s.U, "Apple", "Bread", "Cheese");
+        // A second browser without the cookie that enters FarPin instead sees Faraway alone, and
+        // that pin is what its cookie stores.
+        var far = new Browser();
+        Lists(await far.Get($"Category.aspx?id={s.Cat}"), s.U);
+        Lists(await far.Post(new() { ["txtpin1"] = s.FarPin }, button: "btnPincode"), s.U, "Faraway");
+        Assert.Equal("Pincode=" + s.FarPin, far.Cookies.GetCookies(new Uri(Browser.Base))["Pincodecookie"]?.Value);
         Assert.Equal("Pincode=" + s.Pin, browser.Cookies.GetCookies(new Uri(Browser.Base))["Pincodecookie"]?.Value);
     }
 
@@ -154,11 +168,55 @@
     {
         var s = NewShop();
         // Pin + 1 has no vendor of this shop, so none of its names or brands may show, and the
-        // page must not end on the error page.
+        // page must not end on the error page. The same holds on the sub- and child-category
+        // pages, and the brand of FarPin's vendor stays hidden as well.
         var browser = At((int.Parse(s.Pin) + 1).ToString());
-        Lists(await browser.Get($"Category.aspx?id={s.Cat}"), s.U);
-        Assert.DoesNotContain("Acme" + s.U, browser.Html);
-        Assert.DoesNotContain("Error.aspx", browser.Url);
+        foreach (string url in Pages(s))
+        {
+            Lists(await browser.Get(url), s.U);
+            Assert.DoesNotContain("Acme" + s.U, browser.Html);
+            Assert.DoesNotContain("Far" + s.U, browser.Html);
+            Assert.DoesNotContain("Error.aspx", browser.Url);
+        }
+        // Searching for the suffix alone finds nothing at this pin either.
+        await browser.Get($"Category.aspx?id={s.Cat}");
+        Lists(await browser.Post(new() { ["txtsearch"] = s.U }, button: "btnsearch"), s.U);
+    }
+
+    [Fact]
+    public async Task TheFarPincodeListsOnlyFarawayOnEveryCategoryPage()
+    {
+        var s = NewShop();
+        var browser = At(s.FarPin);
+        // At FarPin the shop's only vendor sells Faraway, which sits in the child category, so all
+        // three pages list it alone. Only its brand Far shows; "Far" + u is not part of
+        // "Faraway" + u, so the name alone cannot satisfy that check.
+        foreach (string url in Pages(s))
+        {
+            Lists(await browser.Get(url), s.U, "Faraway");
+            Assert.Contains("Far" + s.U, browser.Html);
+            Assert.DoesNotContain("Acme" + s.U, browser.Html);
+            Assert.DoesNotContain("Bake" + s.U, browser.Html);
+        }
+        // Choosing the brand Far on the category page keeps Faraway.
+        await browser.Get($"Category.aspx?id={s.Cat}");
+        Lists(await browser.Post(new() { ["RDList"] = "Far" + s.U }), s.U, "Faraway");
+    }
+
+    [Fact]
+    public async Task ChangingThePincodeInTheMasterBoxSwitchesTheListing()
+    {
+        var s = NewShop();
+        var browser = At(s.Pin);
+        Lists(await browser.Get($"Category.aspx?id={s.Cat}"), s.U, "Apple", "Bread", "Cheese");
+        // Posting FarPin through the master's box replaces the pincode At set, so the same page
+        // now lists Faraway alone.
+        Lists(await browser.Post(new() { ["txtpin1"] = s.FarPin }, button: "btnPincode"), s.U, "Faraway");
+        // The new pincode carries over to the next page, so it was stored and not only shown once.
+        Lists(await browser.Get($"SubCategory.aspx?id={s.Cat}&sid={s.Sub}"), s.U, "Faraway");
+        // Posting the first pin back restores the sub-category page's own pair.
+        Lists(await browser.Post(new() { ["txtpin1"] = s.Pin }, button: "btnPincode"), s.U, "Apple", "Bread");
+        Lists(await browser.Get($"Categories.aspx?id={s.Cat}&sid={s.Sub}&ssid={s.Child}"), s.U, "Apple");
     }
 
     [Fact]
@@ -194,6 +252,30 @@
         await browser.Get("Default.aspx");
         await browser.Post(new() { ["txtsearch"] = "" }, button: "btnsearch");
         Assert.Contains("Default.aspx", browser.Url);
+    }
+
+    [Fact]
+    public async Task SearchFollowsThePincodeWhileAutoSuggestDoesNot()
+    {
+        var s = NewShop();
+        var browser = At(s.Pin);
+        await browser.Get($"Category.aspx?id={s.Cat}");
+        // The suffix alone matches all five names; at Pin the search lists what the shop's vendor
+        // sells there, as the category page does.
+        Lists(await browser.Post(new() { ["txtsearch"] = s.U }, button: "btnsearch"), s.U, "Apple", "Bread", "Cheese");
+        // At FarPin the same text lists Faraway alone.
+        var far = At(s.FarPin);
+        await far.Get($"Category.aspx?id={s.Cat}");
+        Lists(await far.Post(new() { ["txtsearch"] = s.U }, button: "btnsearch"), s.U, "Faraway");
+        Assert.Contains("Search.aspx?textSearch=" + s.U, far.Url);
+        // Apple is sold only at Pin, so searching for it at FarPin lists none of the names.
+        await far.Get($"Category.aspx?id={s.Cat}");
+        Lists(await far.Post(new() { ["txtsearch"] = "Apple" + s.U }, button: "btnsearch"), s.U);
+        // The suggestion service ignores the pincode: at FarPin it still answers all five names.
+        var names = D(await far.Call("Handler/AutocompleteHome.asmx/AutoSugg", $"{{\"names\":\"{s.U}\"}}")).EnumerateArray().Select(n => n.GetString()).ToList();
+        Assert.Equal(5, names.Count);
+        Assert.Contains("Apple" + s.U, names);
+        Assert.Contains("Faraway" + s.U, names);
     }
 
     /// <summary>
@@ -249,7 +331,7 @@
     public async Task CheckoutMatchesTheVendorWithMostProductsAtTheLowerTotal()
     {
         var s = NewShop();
-        string unsold = SiteFixture.Sql($"SELECT ProductId FROM tbl_ProductDetail_Master_Test WHERE ProductName = 'Unsold{s.U}'");
+        string unsold = s.Unsold;
         // Two more vendors at the pin sell both Apple and Unsold, one for 50 + 30 = 80 and the
         // other for 45 + 20 = 65. The shop's own vendor sells only Apple, so it covers fewer of
         // the cart's products even though its Apple is cheapest.
@@ -273,6 +355,25 @@
         // The total is 65: among the vendors with both products the cheaper one is chosen, and the
         // cart's own unit prices (40 + 20 = 60) do not give it.
         Assert.Matches("lblTotalPrice[^>]*>65<", browser.Html);
+    }
+
+    [Fact]
+    public async Task CheckoutAtTheFarPincodeChargesFarawaysVendor()
+    {
+        var s = NewShop();
+        string cust = Insert($"INSERT INTO tbl_Customer_Profile (Cust_UserId, Cust_First_Name, Cust_Email, Cust_Password) VALUES ('f{s.U}@x.local', 'Ann', 'f{s.U}@x.local', 'pw')");
+        // The customer lives at FarPin, where the shop's only vendor sells Faraway for 60.
+        SiteFixture.Sql($"INSERT INTO tbl_Address (Cust_Id, Cust_Add_Type, Cust_Address_1, Cust_City, Cust_Zip) VALUES ({cust}, 'Home', '9 Road', 'Town', '{s.FarPin}')");
+        var browser = At(s.FarPin);
+        await browser.Call("Default.aspx/CheckUser", $"{{\"username\":\"f{s.U}@x.local\",\"password\":\"pw\"}}");
+        await browser.Get($"Category.aspx?id={s.Cat}");
+        // The cart takes the unit price it is given, here Faraway's MRP of 65 rather than the
+        // vendor's selling price.
+        Assert.Equal(65m, (await Cart(browser, "AddProduct", $"{{\"ProductId\":{s.Faraway},\"ProductName\":\"Faraway{s.U}\",\"UnitPrice\":\"65.00\"}}")).GetProperty("AllTotal").GetDecimal());
+        foreach (string button in new[] { "btncheckout", "btnAddress", "DelivertoThis" })
+            await browser.Post(new(), button: button);
+        // Checkout matches the vendor at FarPin and charges its price of 60, not the cart's 65.
+        Assert.Matches("lblTotalPrice[^>]*>60<", browser.Html);
     }
 
     [Fact]
